When the sign-in screen's configuration check fails, the screen shows a reason such as "Required service temporarily unavailable" and disables sign-in. It then stays stuck until a new connectivity message arrives. If the service comes back while the device stays on the same network, the user has no way to try again short of leaving and reopening the screen.

The screen should offer a retry whenever the startup flow ends without either enabling sign-in or moving on to account selection. The retry reruns the same check, load and silent sign-in sequence. It should not be available while a run is already in progress.

Today the status flow in `InitializeWithStatusAsync` is only ever started by a connectivity message through `ConnectionStateChanged`, or by `InitializeAsync` when the view model is already initialised and `Reload` is set. The flow checks the configuration, loads it, and attempts a silent sign-in. It either navigates to the account selection page or sets `CanSignIn` to true. If `CheckConfigAsync` throws, it sets `CanSignIn` to false and puts a reason into `LoadingMessage`. If the check or the load simply returns false, the chain ends. In both cases `IsBusy` goes back to false and nothing more happens. The `SignInCommand` does not help here, because it goes straight to the authentication manager and never reruns the configuration check. A transient failure such as `ConfigApiUnavailableException` therefore leaves the screen dead until the connectivity monitor happens to publish again.

I want a retry command and an observable flag that tells the screen when offering it makes sense. The flag follows the existing pattern: an `[ObservableProperty]` field next to `_canSignIn` and `_loadingMessage`, so the toolkit generates `CanRetry`. The command follows the explicit `AsyncRelayCommand` style the constructor already uses for `SignInCommand`, exposed as `RetryCommand` beside the other command properties. I am not using the `[RelayCommand]` generator, because no other command in this class does.

I set the flag in the status flow itself rather than in `CheckConfigAsync`'s catch block. A check that returns false without throwing, or a load that returns false, is just as much a dead end. The catch block only covers the throwing case. The flow clears `CanRetry` at the start alongside `LoadingMessage`. A local `completed` flag is set in the two terminal branches: just before navigation, and where `CanSignIn` becomes true. At the end, `CanRetry = !completed`, placed before `IsBusy` is cleared. If `SilentSignInAsync` lets a non-MSAL exception escape, `CanRetry` stays false from the start of the run. That matches the existing behaviour there, where `IsBusy` also stays true. I do not want to widen the change into exception handling for that path.

The private `Retry` method ignores the request while `IsBusy` is true, then awaits `InitializeWithStatusAsync`. `AsyncRelayCommand` already refuses to run itself concurrently, but that does not stop a retry from overlapping a run started by a connectivity message. `IsBusy` is the only signal this class has for a running flow. During the very first activation, `InitializeAsync` sets `IsBusy` true and leaves it for the first status flow to clear. In that window `IsBusy` is still true, so a retry would be ignored anyway. That is the right outcome, since the first real run has not happened yet.

Take a first example where the check throws `ConfigApiUnavailableException`. Today the result is `CanSignIn` false, `LoadingMessage` "Required service temporarily unavailable", `IsBusy` false, and no way forward. With the change, the same values hold and `CanRetry` is also true. Invoking `RetryCommand` clears the message and `CanRetry`, then runs the check again. In a second example the check and load succeed and the silent sign-in returns false. Both before and after, `CanSignIn` becomes true and `LoadingMessage` is empty, and now `CanRetry` is false, so the page shows the sign-in button rather than a retry.

Callers are unaffected. `SignInPage` holds the view model and calls `OnSignedIn`, which I leave alone. The singleton registration needs nothing new because the command is built in the constructor from existing members. The XAML can bind to `RetryCommand` and `CanRetry` when the page is ready for it. Nothing about the existing bindings changes.

Two comments need updating. The summary on `InitializeWithStatusAsync` should say that a flow ending without sign-in or navigation makes retry available. The header comment lists the commands the screen offers, and that list should now include the retry.

A test should pin down several things. A throwing check leaves `CanRetry` true. A check or load returning false also leaves it true. Both the navigation path and the path that enables sign-in leave it false. Executing `RetryCommand` while `IsBusy` is true makes no call to the config manager. Executing it after a failed check calls `CheckCurrentEnvironmentAsync` again and, on success this time, ends with `CanSignIn` true and `CanRetry` false.

@@ -5,7 +5,8 @@
  * loads the environment configuration, attempts a sign-in, and either navigates to the account
  * selection page or enables the sign-in button. CanSignIn, LoadingMessage and IsBusy carry the
  * screen state across these steps, deactivation unsubscribes the same handler instance, and
- * commands cover explicit sign-in, the terms of use and a gated developer settings page.
+ * commands cover explicit sign-in, a manual retry of the status flow when it ends without
+ * enabling sign-in, the terms of use and a gated developer settings page.
  */
 using System.ComponentModel.Design;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -69,6 +70,12 @@
         /// when the configuration check throws.
         /// </summary>
         [ObservableProperty] private string _loadingMessage;
+        /// <summary>
+        /// The toolkit generates the observable CanRetry property from this field. It is set when a
+        /// status flow ends without enabling sign-in or navigating, so the screen can offer a retry
+        /// instead of waiting for the next connectivity message.
+        /// </summary>
+        [ObservableProperty] private bool _canRetry;
 
         public string SignInButtonText { get; set; } = "Sign in";
         public string TermsOfUseButtonText { get; set; } = "Terms of use";
@@ -105,6 +112,7 @@
 
             DevModeCommand    = new AsyncRelayCommand(ActivateDeveloperMode);
             SignInCommand     = new AsyncRelayCommand(SignIn);
+            RetryCommand      = new AsyncRelayCommand(Retry);
             TermsOfUseCommand = new AsyncRelayCommand(ShowTermsOfUse);
             Reload            = false;
 
@@ -127,6 +135,7 @@
 
         public bool Reload { get; set; }
 
+        public IAsyncRelayCommand        RetryCommand      { get; }
         public IAsyncRelayCommand        SignInCommand     { get; }
         public IAsyncRelayCommand        TermsOfUseCommand { get; }
 
@@ -202,12 +211,15 @@
         /// <summary>
         /// The order matters: configuration is checked before it is loaded, and loaded before
         /// sign-in is attempted. A failed check or load ends the chain without this method touching
-        /// CanSignIn, and IsBusy is cleared at the end of every run that does not throw.
+        /// CanSignIn and makes CanRetry true, and IsBusy is cleared at the end of every run that
+        /// does not throw.
         /// </summary>
         public async Task InitializeWithStatusAsync()
         {
             LoadingMessage = string.Empty;
             IsBusy         = true;
+            CanRetry       = false;
+            var completed  = false;
 
             if (await CheckConfigAsync())
             {
@@ -215,19 +227,36 @@
                 {
                     if (await SilentSignInAsync())
                     {
+                        completed = true;
                         // Navigation starts while IsBusy is still true; the flag is cleared only
                         // after GoToAsync returns.
                         await _navigationService.GoToAsync("AccountSelectionPage");
                     }
                     else
                     {
+                        completed      = true;
                         CanSignIn      = true;
                         LoadingMessage = string.Empty;
                     }
                 }
             }
 
-            IsBusy = false;
+            CanRetry = !completed;
+            IsBusy   = false;
+        }
+
+        /// <summary>
+        /// Reruns the status flow on request. Ignored while a flow is already running, which is
+        /// signalled by IsBusy.
+        /// </summary>
+        private async Task Retry()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            await InitializeWithStatusAsync();
         }
 
         public async Task<bool> LoadConfigAsync()
